The Battle of Infinity packet handlers read the wire layout of each packet in the middle of dispatching it to the engine. Whether a cast counts as the character's own, how the entry error becomes a BoiData code, and what a stage notice holds can only be checked by running the engine against live packets. The full entry error code is also thrown away as it is read. The answer, cast and stage packets should be decoded in one place into plain values that can be checked on their own. What the engine receives must stay exactly the same.

Each handler in this file does two jobs at once. `EntryAnswerHandler` reads the result byte and, when it is not 1, reads a ushort and casts it straight to a byte for `BoiEngine.OnRegisterAnswer`. `OwnCastHandler` reads the result, the skill and then the caster. It reads the caster only inside the condition that also checks `Game.Player`, so whether that read happens at all depends on the game state. `StageHandler` stores the stage in a local so the two `ReadByte` calls happen in the right order before calling `BoiEngine.OnStage`. The layouts are written down only in the summary comments, and the code that follows them cannot be reached without an engine and a player behind it.

That makes the decoding hard to trust and hard to check. The entry answer is the clearest case. The comment explains that the BoiData codes are the low byte of a ushort error code, with 7207 (0x1C27) as 39. But the code keeps only the truncated byte, so nothing downstream can ever look at the whole error. In the cast handler the order of the reads is tied to a short-circuit on `Game.Player != null`. Anyone reordering that condition would silently change which bytes are consumed.

I want a small static holder of readers next to the handlers, with one record struct per packet and one read method per layout. `ReadEntryAnswer` yields whether the character entered plus the full ushort error. The BoiData code is offered as a derived `EntryCode`, the low byte, so the truncation is named and documented once instead of hidden in a cast. `ReadCast` yields whether the cast goes ahead, the skill and the caster. `ReadStage` yields the stage number and whether it is the last. The handlers then only read and dispatch, and the checks against `Game.Player` stay in the handler, where game state belongs.

The code suggests another route: give each handler a private helper that parses, or let the engine take the `Packet` itself, as `OnInviteAnswer` already does. Private helpers would still be locked inside handlers that need the engine to run. Pushing packets into the engine would spread the layouts further, not gather them. Plain value types read from a `Packet` are the least invasive. Nothing the engine receives changes type, and the readers can be called on a packet built in a test. That the core library lets a test build such a packet is probably so, but it still has to be checked.

I am keeping the summary comments on the handlers as they stand, since they still describe the packets each handler answers. The readers get their own short comments that point at the layout. `StyriaNoticeHandler` passes raw bytes to two Styria entry points and has no fixed layout to read here, so it stays as it is. Opcodes and destinations do not change, so registration of the handlers is untouched.

For the entry answer, take the bytes 02 27 1C. Today the result 2 is not 1, the ushort 0x1C27 is read and cast to 39, and `OnRegisterAnswer(39)` is called. With the readers the answer becomes `Entered` false and `Error` 7207, and `EntryCode` gives 39, so the same call is made with the same value. For 01 the character goes in: today nothing is read after the result and nothing is called. The reader returns `Entered` true with `Error` 0 and reads nothing further, and the handler again calls nothing.

For a stage notice 05 01, the present code calls `OnStage(5, true)`. The reader reads 5, then compares 1 with 1, and the handler calls `OnStage(5, true)` too. For 05 00 both give `OnStage(5, false)`. The evaluation order now lives in the reader through a local, exactly as before.

The cast path has one difference in how it reads, though not in what it calls. Today, when `Game.Player` is null, the caster uint is never read. With the reader the caster is always read once the result is 1. Nothing else in the handler reads the packet afterwards, so this changes nothing the engine sees. When the result is not 1 the reader returns `Started` false with zeros and reads nothing more, and the handler checks `Started` first, so a refused cast never reaches `OnOwnCast`, just as the early return did. When the result is 1 and the caster equals `Game.Player.UniqueId`, `OnOwnCast` gets the same skill as today.

A test should pin down the three readers on built packets. An entry answer with 02 27 1C gives `Entered` false, `Error` 7207 and `EntryCode` 39. A bare 01 gives `Entered` true. A cast with result 0 reports not started and reads no further. A cast with result 1 returns the skill and caster in that order. Stage bytes 05 01 and 05 00 give stage 5 with `Last` true and false. Those cases fix the layouts the handlers rely on, without any engine or player.

@@ -2,6 +2,50 @@
 using RSBot.Core.Network;
 
 namespace RSBot.BattleOfInfinity;
+
+/// <summary>
+/// The packets the handlers below answer, read into plain values. The layouts live here alone,
+/// so a packet can be checked without the engine or a character behind it.
+/// </summary>
+internal static class BoiPackets
+{
+    /// <summary>0xB05A: whether the character goes in, else the whole ushort error code.</summary>
+    public readonly record struct EntryAnswer(bool Entered, ushort Error)
+    {
+        /// <summary>The BoiData entry code: the low byte of the error, 39 for 7207 (0x1C27).</summary>
+        public byte EntryCode => (byte)Error;
+    }
+
+    /// <summary>0xB070: whether the cast goes ahead, then its skill and caster.</summary>
+    public readonly record struct Cast(bool Started, uint Skill, uint Caster);
+
+    /// <summary>0x3588: the stage and whether it is the last one.</summary>
+    public readonly record struct Stage(byte Number, bool Last);
+
+    /// <summary>Byte result, 1 when the character goes in, else a ushort error code.</summary>
+    public static EntryAnswer ReadEntryAnswer(Packet packet)
+    {
+        if (packet.ReadByte() == 1)
+            return new EntryAnswer(true, 0);
+        return new EntryAnswer(false, packet.ReadUShort());
+    }
+
+    /// <summary>Byte result, 1 when the cast goes ahead, then uint skill and uint caster.</summary>
+    public static Cast ReadCast(Packet packet)
+    {
+        if (packet.ReadByte() != 1)
+            return new Cast(false, 0, 0);
+        var skill = packet.ReadUInt();
+        return new Cast(true, skill, packet.ReadUInt());
+    }
+
+    /// <summary>Byte stage, byte 1 when the last stage is done.</summary>
+    public static Stage ReadStage(Packet packet)
+    {
+        var number = packet.ReadByte();
+        return new Stage(number, packet.ReadByte() == 1);
+    }
+}
 
 /// <summary>
 /// Answer of the Arena Manager to the entry request 0x705A (0xB05A): byte result, 1 when the
@@ -16,8 +60,9 @@
 
     public void Invoke(Packet packet)
     {
-        if (packet.ReadByte() != 1)
-            BoiEngine.OnRegisterAnswer((byte)packet.ReadUShort());
+        var answer = BoiPackets.ReadEntryAnswer(packet);
+        if (!answer.Entered)
+            BoiEngine.OnRegisterAnswer(answer.EntryCode);
     }
 }
 
@@ -33,11 +78,9 @@
 
     public void Invoke(Packet packet)
     {
-        if (packet.ReadByte() != 1)
-            return;
-        var skill = packet.ReadUInt();
-        if (Game.Player != null && packet.ReadUInt() == Game.Player.UniqueId)
-            BoiEngine.OnOwnCast(skill);
+        var cast = BoiPackets.ReadCast(packet);
+        if (cast.Started && Game.Player != null && cast.Caster == Game.Player.UniqueId)
+            BoiEngine.OnOwnCast(cast.Skill);
     }
 }
 
@@ -53,8 +96,8 @@
 
     public void Invoke(Packet packet)
     {
-        var stage = packet.ReadByte();
-        BoiEngine.OnStage(stage, packet.ReadByte() == 1);
+        var stage = BoiPackets.ReadStage(packet);
+        BoiEngine.OnStage(stage.Number, stage.Last);
     }
 }
 
